All prebooked debug panels are created and initialized in one go when the debug menu manager starts, so every session pays for them in a single frame, even if nobody opens the menu. Spread that work out so startup no longer takes the whole hit at once. Panels may become ready a few frames later, but the menu must never open with prebooked tabs missing, and those tabs must keep their configured order.

`Start` loops over `availableDebugPanels` and, for each entry, creates an instance through the factory and hands it to `AddDebugPanel`. All of that happens inside one call, so the cost of the whole list lands on a single frame, and it grows with every panel someone configures. The menu is only switched on at the end of `Start` when running in the editor with demo mode active. In any other session the work is done up front for a menu that may never appear.

I want to keep building the panels at startup but create one per frame from a coroutine. The tempting alternative is to build nothing until the menu is first opened. That would save more, but it would push each panel's initialization back indefinitely, and some panels probably hook into events or start collecting data when they initialize. It would also move the full hitch to the first opening. Spreading the work delays a panel by a few frames at most while the manager keeps running, which is a much smaller change in behaviour.

The danger is someone opening the menu while panels are still pending. A shared index, `nextPrebookedPanel`, handles that: the coroutine and the opening branch of `SetDebugMenuActive` both advance it, and opening builds whatever is left before the overlay is shown. The index moves before the panel is created, so the same entry cannot be built twice. Once opening has finished the list, the coroutine resumes, finds nothing to do and ends. If the manager's object is deactivated and the coroutine stops, the next opening still completes the set. Closing builds nothing, which suits the console tool that dispatches `SetDebugMenuActiveEvent(false)`.

Take three configured panels. Today all three are built inside `Start`. With the coroutine, the first is built during `Start`, because a coroutine runs up to its first yield immediately, and the second and third follow on the next two frames. If an opening request arrives after two are built, the third is created within that request, before `overlayCanvas` is activated. In the editor with demo mode on, `Start` itself opens the menu, so all three are still ready by the time it returns, and that case gains nothing. A single panel is built in `Start` exactly as before.

One visible difference remains: a panel that other code adds during those first frames can get its tab between prebooked ones instead of after them. The prebooked tabs keep their order relative to each other. A play mode test should check that one panel exists right after `Start` with demo mode off, that all of them exist a few frames later in list order, and that opening the menu halfway through yields the complete set with no duplicates.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -81,6 +82,11 @@
 		/// </summary>
 		private Dictionary<AbstractDebugMenuPanel, DebugMenuSelectionButton> instantiatedButtons;
 
+		/// <summary>
+		/// Index of the next prebooked panel to be instantiated
+		/// </summary>
+		private int nextPrebookedPanel;
+
 		#region INJECTION
 
 		[Inject]
@@ -118,20 +124,38 @@
 
 		protected void Start()
 		{
-			//Instantiate prebooked menus
-			for (int i = 0; i < availableDebugPanels.Count; i++)
-			{
-				// Panels are created through the factory so that each one gets its injected
-				// fields.
-				var instance = InstantiateDebugPanel(availableDebugPanels[i]);
-				AddDebugPanel(instance);
-			}
+			//Instantiate prebooked menus, one per frame to keep the startup frame short
+			StartCoroutine(BuildPrebookedPanels());
 
 			AddEventListeners();
 
 			//Enables the debug panel in the editor if demo mode is active
 			if (Application.isEditor && demoMode.IsDemo)
 				SetDebugMenuActive(true);
+		}
+
+		/// <summary>
+		/// Instantiates the pending prebooked panels, one per frame
+		/// </summary>
+		private IEnumerator BuildPrebookedPanels()
+		{
+			while (nextPrebookedPanel < availableDebugPanels.Count)
+			{
+				BuildNextPrebookedPanel();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the next pending prebooked panel
+		/// </summary>
+		private void BuildNextPrebookedPanel()
+		{
+			// The index moves on first, so that no panel can be built twice.
+			var prefab = availableDebugPanels[nextPrebookedPanel++];
+			// Panels are created through the factory so that each one gets its injected
+			// fields.
+			AddDebugPanel(InstantiateDebugPanel(prefab));
 		}
 
 		/// <summary>
@@ -258,6 +282,12 @@
 				IsExpand = false;
 				panelSelectionAnimator.Reset();
 			}
+			else
+			{
+				// The menu may open before the coroutine is done, so build what is still pending.
+				while (nextPrebookedPanel < availableDebugPanels.Count)
+					BuildNextPrebookedPanel();
+			}
 
 			IsActive = active;
 			overlayCanvas.SetActive(active);
